A broken or slightly malformed language file breaks localisation badly. If the file cannot be parsed, or one Word element has no Key, the first text lookup throws. Every later lookup then quietly works from an empty or half-built table. Loading should report the problem once and skip the bad entries, so every other word still resolves and no lookup throws because of the file's contents.

The Words getter fills the cached table in place. It assigns a new empty dictionary to _words first, and only then parses the asset and copies each Word element in under `(string)word.Attribute("Key")`. That ordering is the root of the problem. If `XDocument.Parse` throws an XmlException, or a Word has no Key attribute, the exception goes to whichever caller happened to ask first. A missing Key makes the cast yield null, and the Dictionary indexer throws ArgumentNullException on a null key. Either way, _words has already been set. The first caller crashes, and from then on the early `_words != null` check hands back an empty or partly filled table as if loading had worked.

Callers are ordinary UI code that sets label texts, dialogue prompts and tutorial messages. An exception there probably aborts the rest of that component's setup. The later silent fallback turns into blank labels with no sign of the cause. Take a file whose tenth Word lacks Key. Today the first call, say for "Speed", throws ArgumentNullException. Every later call finds only the first nine words, and "Speed" comes back as the empty fallback. After the change, the keyless element is logged and skipped, the rest load, and "Speed" gets its translation. Now take a file that is not well-formed XML. Today the first lookup throws XmlException and every later one returns its fallback. After the change, the first lookup also returns its fallback, and the parse error is logged once.

I build the table in a local dictionary and publish it to _words only when it is complete, or when I have deliberately settled on an empty one. The parse is wrapped in a try that catches only XmlException, which needs `using System.Xml`. That exception is the one that signals bad file content, and catching everything would hide real programming errors. On a parse failure I log with Debug.LogError, as the missing-asset branch already does, and cache the empty table. That matches how a missing asset is already treated, so the file is not reparsed on every lookup. A Word without a Key is reported together with the element itself, so it can be found in the file, and then skipped.

I considered skipping silently, or validating inside GetWordOfCurrentLanguage. The first hides a content error from whoever edits the file. The second would spread loading concerns into every lookup. The fault belongs to loading, so the fix stays there. Duplicate keys keep today's behaviour: the last one wins, because that is a separate question and the stored format stays the same. An empty Key string remains a valid key as before. The summary comment on Words is extended to say what happens with a bad file.

A test should load a file with one keyless Word and check that the other keys still resolve and that no exception escapes. It should also check that unparsable content makes every lookup return its fallback without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// Loaded on first use, so the file is read only once the Resources are reachable.
+    /// Loaded on first use, so the file is read only once the Resources are reachable. A file that
+    /// cannot be parsed, or a Word without a Key, is reported and skipped instead of leaving the
+    /// table half filled.
     /// </summary>
     private Dictionary<string, XElement> Words
     {
@@ -64,17 +67,36 @@
             {
                 return _words;
             }
-            _words = new Dictionary<string, XElement>();
+            var words = new Dictionary<string, XElement>();
             var asset = Resources.Load<TextAsset>("Languages");
             if (asset == null)
             {
                 Debug.LogError("Resources/Languages not found");
+                _words = words;
                 return _words;
             }
-            foreach (var word in XDocument.Parse(asset.text).Root.Elements("Word"))
+            XDocument document;
+            try
             {
-                _words[(string)word.Attribute("Key")] = word;
+                document = XDocument.Parse(asset.text);
             }
+            catch (XmlException e)
+            {
+                Debug.LogError("Resources/Languages could not be parsed: " + e.Message);
+                _words = words;
+                return _words;
+            }
+            foreach (var word in document.Root.Elements("Word"))
+            {
+                var key = (string)word.Attribute("Key");
+                if (key == null)
+                {
+                    Debug.LogError("Resources/Languages has a Word without a Key: " + word);
+                    continue;
+                }
+                words[key] = word;
+            }
+            _words = words;
             return _words;
         }
     }
